In the main game the resurrection popup shows only a shrinking bar before it gives up for the player, so it is hard to tell how long is left. The cancel button should also show the whole seconds remaining there, in both languages; other modes keep the plain caption.

Update shrinks the bar by setting its fill to the remaining time over AUTOREGAMETIME, which is 5 seconds. That fraction is the only sign of the deadline. The cancel caption is written once in Show, as "취소" or "CANCEL", and never touched again, although running out of time triggers the same step back and map rebuild as pressing that button there. The button is therefore the natural place for the number.

I want one method to own the caption, because it now has two moments when it must be right: when the popup opens and on every countdown step. Leaving the fixed texts in Show and adding digits only from Update would keep the words in two places and let the popup open without a number. So Show hands the caption over after its language branch, by which point m_AutoRegenTime has been reset, and Update calls the same method after moving the bar. Tinting the bar near the end would be another option, but it still would not say how many seconds remain. Rebuilding a short string each frame for five seconds is a cost I accept.

Rounding up fits a countdown. With 2.5 seconds left the bar is at 0.5 and the English caption today reads "CANCEL"; it will read "CANCEL (3)". On opening in MAINGAME it reads "CANCEL (5)", or "취소 (5)" in Korean. At 0.2 seconds it reads 1, and it never shows 0, because a timer at or below zero gives the plain word. Outside MAINGAME the countdown does not run, so a number would sit frozen at 5; the mode check keeps the plain caption there.

Tests should pin the opening caption in both languages, the value at 2.5 seconds, and the plain caption in another mode. The stage tests already click OnOkBtnClick on this popup, and that method's name and signature are unaffected. Anything that compares the cancel text exactly in the main game would notice the suffix, which still has to be checked.

@@ -57,12 +57,28 @@
 					if(amount < 0) amount = 0;
 					m_ScrollBarForeGroundObj.GetComponent<UISprite>().fillAmount = amount / AUTOREGAMETIME;
 				}
+
+				RefreshCancelLabel();
 			}
 		}
 	}
 
 	readonly float	AUTOREGAMETIME = 5.0f;
 	float m_AutoRegenTime  = -1.0f;
+
+	/// <summary>
+	/// Writes the cancel caption. While the MAINGAME countdown runs, the seconds left are added,
+	/// rounded up: 2.5 s left reads "CANCEL (3)". Other modes have no countdown and no number.
+	/// </summary>
+	void RefreshCancelLabel()
+	{
+		string caption = CGameData.Instance.m_bIsKorean ? "취소" : "CANCEL";
+		if(CMapManager.m_Type == CMapManager.eMode.MAINGAME && m_AutoRegenTime > 0)
+		{
+			caption += " (" + Mathf.CeilToInt(m_AutoRegenTime) + ")";
+		}
+		m_CancelObj.GetComponent<UILabel>().text = caption;
+	}
 
 	public override void Show()
 	{
@@ -77,16 +93,15 @@
 		{
 			m_ResurrectionLabelObj.GetComponent<UILabel>().text = "부활";
 			m_ExplainLabelObj.GetComponent<UILabel>().text = "짧은 비디오를 보시고 계속하시겠습니까?";
-			m_CancelObj.GetComponent<UILabel>().text = "취소";
 			m_ViewAdsObj.GetComponent<UILabel>().text = "광고보기";
 		}
 		else
 		{
 			m_ResurrectionLabelObj.GetComponent<UILabel>().text = "RESURRECTION";
 			m_ExplainLabelObj.GetComponent<UILabel>().text = "Are you sure you want to continue to look at a short video?";
-			m_CancelObj.GetComponent<UILabel>().text = "CANCEL";
 			m_ViewAdsObj.GetComponent<UILabel>().text = "View Ads";
 		}
+		RefreshCancelLabel();
         base.Show();
         // Overrides the origin position that base.Show set.
         transform.localPosition = new Vector3(0f,-176f);
